A name that evaluates on its own often stops working once TOSTRING_ or DEFINED_ is put in front of it. THIS. names, EXT_ names, LANG and ENGINEVERSION are looked up literally there, so TOSTRING_THIS.WIDTH normally comes back as its own text and DEFINED_LANG says false. Scripts then take the wrong branch or print variable names, with no error. Both prefixes, nested ones included, should see whatever the bare name would give, even where a variable happens to carry the same literal name. Unknown names and names behind ASSOC_ should behave as they do today.

EvalVar treats some names specially before it reaches the general search. It answers a few built-in names, rewrites THIS. names with the current filter name, and forwards EXT_ names to the runtime's callback. Only what remains goes to GetVariableValueFromScripterObject, which knows about ASSOC_ and DEFINED_ and then searches the variable collections and answers.

The two wrapping prefixes skip that first stage for the name they wrap. The TOSTRING_ branch strips its prefix and hands the base name straight to GetVariableValueFromScripterObject. The DEFINED_ branch lives inside that method and calls it again with the remainder. In both cases the wrapped name never passes the built-in switch, the THIS. rewrite or the EXT_ forwarding.

Take a handler whose CurFilterName is "F1" and an object that holds 2.5 under F1.WIDTH. The bare THIS.WIDTH is rewritten to F1.WIDTH and gives 2.5. TOSTRING_THIS.WIDTH today searches for the literal THIS.WIDTH, finds nothing, and falls through to the last line with the full name, which becomes the constant "TOSTRING_THIS.WIDTH". DEFINED_THIS.WIDTH gives false. With wrapped names resolved like bare ones, the first gives "2.5" and the second gives true.

LANG shows the same gap without any filter. With the culture "en-US" the bare name gives "en_US", yet DEFINED_LANG is false and TOSTRING_LANG yields its own name, unless something happens to store a variable called LANG. Afterwards they give true and "en_US". What makes this nasty is that nothing fails: an unknown name silently turns into a string, so a script carries on with a wrong value.

I could repeat the THIS. rewrite inside each of the two branches, which is the smallest repair. It would leave EXT_ and the built-ins broken, and it would make extra copies of a rule that could then drift apart. The better shape is one method that holds the whole first stage and that the prefixes call for the name they wrap. EvalVar then only upper-cases the name and starts that method, which I call ResolveName.

ResolveName needs the allowSubstitute flag that GetVariableValueFromScripterObject already takes. EvalVar passes true, so an unknown bare name still becomes a constant. Both prefixes pass false for the wrapped name, as they do now, because DEFINED_ would otherwise always be true and TOSTRING_ would turn every unknown base name into its text. The final call passes the flag on in place of the fixed true.

The set of remembered constants needs the same care. Today the check on _treatAsValue happens only for the name given to EvalVar, never for a name behind a prefix. If ResolveName consulted the set unconditionally, an unknown FOO evaluated once would afterwards make DEFINED_FOO true. So the check applies only when substitution is allowed. It also stays behind the built-in switch, where it is now, so that a remembered constant cannot hide a built-in name.

DEFINED_ has to be handled in ResolveName too, since that is where the wrapped name can go back through the first stage. I keep the branch in GetVariableValueFromScripterObject as well, because a name such as ASSOC_DOOR_DEFINED_WIDTH recurses with the associated object and must be tested against that object. After the change this branch is reached only behind ASSOC_, and a comment should say so, or the two branches look like an accidental duplicate.

It is tempting to send the ASSOC_ recursion through ResolveName as well. I leave it alone. The sub-variable there belongs to another object, and an associated object may well have an answer of its own called LANG, which a script can read today through ASSOC_. Giving built-ins precedence there would change a working result, and the current filter name is not obviously meaningful for a different object.

Precedence does shift in one narrow case for the two prefixes. If a variable is literally named LANG, TOSTRING_LANG formats that variable today, while the bare LANG gives the culture. Afterwards the wrapped form follows the bare one. The same goes for a stored EXT_FOO when the runtime has a callback: the callback decides, and if it reports failure, DEFINED_EXT_FOO is false. I consider that agreement the point of the work, so I accept it knowingly.

Nesting falls out of the recursion. TOSTRING_DEFINED_WIDTH still gives "True" or "False", because the inner name reaches the DEFINED_ branch and the result goes through the same conversion. DEFINED_TOSTRING_WIDTH becomes true when WIDTH exists, where today the inner name is searched literally. Each step strips a non-empty prefix, so the recursion ends.

Failure paths keep their results. When the base name of TOSTRING_ cannot be resolved, control still falls to the last line with the full name, and a top-level call still gets that name as a constant. That constant is remembered as before, so a TOSTRING_THIS. name that fails once keeps its text for the life of the handler, even if the filter name changed. ScripterRuntime sets CurFilterName on the handler it creates, probably once, so I do not widen the work to cover that.

The public side does not move. ScripterRuntime constructs the handler, calls EvalVar with a name and an out object, and adds to LocalVars; all of these keep their signatures. The complexity suppressions move to ResolveName, since the branching now sits there and EvalVar is a single call. The comments at the top of the file and on _treatAsValue describe EvalVar as doing this work itself, so they need to follow.

A test should compare bare and wrapped forms on one handler. With CurFilterName "F1" and a local F1.WIDTH of 2.5, it should expect "2.5" from TOSTRING_THIS.WIDTH and true from DEFINED_THIS.WIDTH, then the matching results for LANG and for an EXT_ name the callback knows and one it rejects. It should also evaluate an unknown FOO first and then check that DEFINED_FOO is still false and that TOSTRING_FOO still gives "TOSTRING_FOO". A last case should confirm that ASSOC_ with DEFINED_ behind it still asks the associated object.

@@ -1,12 +1,14 @@
 /*
  * Resolves variable names for the expression evaluator on behalf of one runtime object. EvalVar
- * upper-cases the name and answers a few built-in names first. Next it returns names it earlier
- * turned into constants, rewrites THIS. names using the current filter name, forwards EXT_ names
- * to the runtime's callback and formats TOSTRING_ values invariantly. All other names go to
- * GetVariableValueFromScripterObject. That method handles the ASSOC_ and DEFINED_ prefixes, then
- * searches local variables, external globals, the object's external variables and its answers, in
- * that order. A name that nothing matches becomes a string constant and is cached, so later
- * lookups skip the search.
+ * upper-cases the name and passes it to ResolveName, which answers a few built-in names first.
+ * Next it returns names it earlier turned into constants, rewrites THIS. names using the current
+ * filter name, forwards EXT_ names to the runtime's callback, answers DEFINED_ tests and formats
+ * TOSTRING_ values invariantly. The name behind DEFINED_ or TOSTRING_ goes through ResolveName
+ * again, so it means the same there as it does on its own. All other names go to
+ * GetVariableValueFromScripterObject. That method handles the ASSOC_ prefix, and DEFINED_ behind
+ * it, then searches local variables, external globals, the object's external variables and its
+ * answers, in that order. A name that nothing matches becomes a string constant and is cached, so
+ * later lookups skip the search.
  */
 namespace Sketch.Busi {
     using Busi.Data;
@@ -47,9 +49,10 @@
         internal string CurFilterName { get; set; }
 
         /// <summary>
-        /// Names that failed every lookup while substitution was allowed. EvalVar checks this set
-        /// before any lookup, so such a name keeps evaluating to itself even if a variable with
-        /// that name is defined later.
+        /// Names that failed every lookup while substitution was allowed. ResolveName checks this
+        /// set before any lookup, so such a name keeps evaluating to itself even if a variable with
+        /// that name is defined later. The set is skipped when substitution is not allowed, so a
+        /// remembered constant never counts as a defined variable for DEFINED_ or TOSTRING_.
         /// </summary>
         readonly HashSet<string> _treatAsValue = new HashSet<string>();
 
@@ -59,9 +62,19 @@
             this._runTimeObject = runTimeObject;
         }
 
+        public override bool EvalVar(string variable, out object retValue) {
+            // upper-case once here so we don't have to do it over and over in ResolveName
+            return this.ResolveName(variable.ToUpper(), true, out retValue);
+        }
+
+        /// <summary>
+        /// Resolves an upper-cased name for this handler's own runtime object. The DEFINED_ and
+        /// TOSTRING_ prefixes call back into this method for the name they wrap, so built-in, THIS.
+        /// and EXT_ names work behind them too. With allowSubstitute false, an unknown name fails
+        /// instead of becoming a constant.
+        /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity"), SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
-        public override bool EvalVar(string variable, out object retValue) {
-            variable = variable.ToUpper(); // do this once so we don't have to do over and over below
+        private bool ResolveName(string variable, bool allowSubstitute, out object retValue) {
             // OBJTYPE fails when there is no runtime object. LANG turns hyphens into underscores,
             // so "en-US" becomes "en_US".
             switch (variable) {
@@ -79,7 +92,8 @@
                     retValue = this._runTime.CurrentEngineVersion;
                     return true;
             }
-            if (this._treatAsValue.Contains(variable)) {
+            // A remembered constant is only an answer where a constant is acceptable.
+            if (allowSubstitute && this._treatAsValue.Contains(variable)) {
                 retValue = variable;
                 return true;
             }
@@ -96,14 +110,24 @@
                 return this._runTime.EvalVar(variable.Substring(EXTERNAL_PREFIX.Length), out retValue);
             }
 
+            if (variable.StartsWith(DEFINED_PREFIX, StringComparison.Ordinal)) {
+                // The test itself always succeeds; its value tells whether the wrapped name
+                // resolves without substitution. "DEFINED_LANG" is therefore true.
+                string definedVar = variable.Substring(DEFINED_PREFIX.Length);
+                retValue = (object)this.ResolveName(definedVar, false, out object val);
+                return true;
+            }
+
             if (variable.StartsWith(TO_STRING_PREFIX, StringComparison.Ordinal)) {
                 // convert value to string before returning it
                 string baseVar = variable.Substring(TO_STRING_PREFIX.Length);
                 object objVal;
-                // Looks the name up without substitution, so an unknown base name is not turned
-                // into a constant. If the lookup fails, the full TOSTRING_ name falls through to
-                // the last line and can itself become a constant.
-                if (this.GetVariableValueFromScripterObject(this._runTimeObject, baseVar, false, out objVal)) {
+                // Resolves the base name as if it stood alone, so with CurFilterName "F1",
+                // "TOSTRING_THIS.WIDTH" formats the value of "F1.WIDTH". Substitution is off, so
+                // an unknown base name is not turned into a constant. If the lookup fails, the
+                // full TOSTRING_ name falls through to the last line and can itself become a
+                // constant.
+                if (this.ResolveName(baseVar, false, out objVal)) {
                     // Formats numbers with the invariant culture, so 2.5 becomes "2.5" whatever
                     // the current locale.
                     if (objVal is double) {
@@ -119,7 +143,7 @@
                 }
             }
 
-            return this.GetVariableValueFromScripterObject(this._runTimeObject, variable, true, out retValue);
+            return this.GetVariableValueFromScripterObject(this._runTimeObject, variable, allowSubstitute, out retValue);
         }
 
         private bool GetVariableValueFromScripterObject(ScripterRuntimeObject obj, string variable, bool allowSubstitute, out object retValue) {
@@ -143,6 +167,9 @@
                     return this.GetVariableValueFromScripterObject(associatedRunTimeObj, subVariable, allowSubstitute, out retValue);
                 }
             } else if (variable.StartsWith(DEFINED_PREFIX, StringComparison.OrdinalIgnoreCase)) {
+                // Reached only behind ASSOC_, as in "ASSOC_DOOR_DEFINED_WIDTH"; ResolveName answers
+                // every other DEFINED_ name. The test has to be made against the associated object,
+                // so it stays in this method.
                 string definedVar = variable.Substring(DEFINED_PREFIX.Length);
                 retValue = (object)this.GetVariableValueFromScripterObject(obj, definedVar, false, out object val);
                 return true;
